When no map offset can be worked out for a scene, the map silently uses a zero offset and icons land in the wrong place with no hint why. Each such case should leave a console warning naming the scene and the cause. Returned offsets must not change.

GetMapOffset has several ways to end in Vector2.zero, and none of them leaves a trace. For a scene whose name contains "Region", the result of int.TryParse is discarded, so an unreadable number and a number outside the table look identical: both fail the range test and drop through. For other scenes, apart from the fixed Town case, the offset comes from an object named "MapImage_Offset", and if GameObject.Find returns null the method drops through again. Both MapViewHUD and MapViewPopup store the returned value and pass it to ToMapPosition for their icons, and MapViewPopup also passes it to ToWorldPosition, so a missing offset shows up only as misplaced icons and wrong world positions, far from its cause.

I want the warning inside each failing branch rather than a single one beside the final return, because only the branch knows the reason. In the region branch I keep the boolean from TryParse, which separates a naming mistake from a continent that has no entry yet; these need different fixes. The upper bound in the message comes from m_continentOffsets.Length, so it stays right when the table grows. I choose a warning over an error or an exception because zero remains a usable fallback, and a scene may even be drawn to suit it.

Take "Region_9": the present lines parse 9, fail the range test and return zero in silence. With the new lines the result is still zero, but the console names continent 9, the scene and the accepted range. "Region_x" also still gives zero, and the warning quotes "x" as the text that cannot be read. A number too large for an int counts as unreadable too, and the quoted text makes that plain.

GameObject.Find skips inactive objects, so the message says that no active object has the name; otherwise someone could find a disabled one in the hierarchy and distrust the warning. A region name with no underscore still throws on sSplit[1] before any warning, and I leave that alone since it is already loud. The warning repeats on each call, which is probably once per view when a map is set up. A test should pin one warning and a zero result for "Region_9", "Region_x" and a scene lacking the offset object, and no warning for a continent in range.

@@ -56,11 +56,18 @@
 		int nContinentNumber = 0;
 		if (sSceneName.Contains("Region"))
 		{
-			// If parsing fails the number stays 0, which fails the range test, so the method falls
-			// through to Vector2.zero. Numbers of 9 or more do the same.
-			int.TryParse(sSplit[1], out nContinentNumber);
+			// If parsing fails the number stays 0, which fails the range test, so the method logs
+			// a warning and falls through to Vector2.zero. Numbers of 9 or more do the same.
+			bool bParsed = int.TryParse(sSplit[1], out nContinentNumber);
 			if (nContinentNumber > 0 && nContinentNumber < m_continentOffsets.Length)
 				return m_continentOffsets[nContinentNumber] * fPixelPerUnit;
+
+			if (bParsed)
+				Debug.LogWarning("GetMapOffset: no offset for continent " + nContinentNumber + " of scene \"" + sSceneName
+					+ "\" (expected 1 to " + (m_continentOffsets.Length - 1) + "), using zero.");
+			else
+				Debug.LogWarning("GetMapOffset: cannot read a continent number from \"" + sSplit[1] + "\" in scene name \""
+					+ sSceneName + "\", using zero.");
 		}
 		else
 		{
@@ -74,6 +81,10 @@
 				GameObject mapImageOffset = GameObject.Find ("MapImage_Offset");
 				if (mapImageOffset != null)
 					return ToMapPosition (mapImageOffset.transform.position, Vector2.zero, 1f, fPixelPerUnit);
+
+				// GameObject.Find skips inactive objects, so a disabled one ends up here as well.
+				Debug.LogWarning("GetMapOffset: no active object named \"MapImage_Offset\" found for scene \""
+					+ sSceneName + "\", using zero.");
 			}
 		}
 
